DeviceData can report a MaxCalls value that is higher than its own MaxCallsUpperLimit. The two numbers are returned independently, so a device stored with 8 calls and an upper limit of 4 claims it can take 8. Anything that shows or applies MaxCalls then works with a figure the device's own limit rules out.

MaxCalls should never read higher than the upper limit when one is known. An upper limit of zero, the starting value, should count as not known and leave MaxCalls as it is. MaxCallsUpperLimit itself should keep returning what was stored.

MaxCalls and MaxCallsUpperLimit are two plain getters over m_uMaxCalls and m_uMaxCallsUpperLimit. Each returns its field and neither looks at the other. The comment above the fields admits this: it says that the class checks no relation between MaxCalls and the upper limit. The names do imply a relation, though, because an upper limit on the maximum number of calls is pointless if the maximum can read above it.

The state is easy to reach because both fields are protected and start at zero, so a derived class can assign them separately. MutableDeviceData derives from DeviceData and probably does exactly that as device information arrives, but I still have to check the order in which it assigns them. If the limit drops while the stored maximum stays put, or the maximum arrives first, the pair disagrees. A caller that uses the limit as the top of a range and MaxCalls as the current value would then hold a value outside its own range.

I want to apply the limit where MaxCalls is read, not where the fields are assigned. Lowering m_uMaxCalls at assignment would make the result depend on the order of the two updates, and it would lose the stored number. Suppose the maximum is 8, the limit is 4, and the limit later rises to 10. With the check in the getter, MaxCalls reads 4 and then 8 again. If the stored value had been cut to 4, it would stay at 4 until something assigned it again. The getter also covers every derived class that writes the fields directly.

Zero needs its own rule. m_uMaxCallsUpperLimit starts at 0, so a plain minimum of the two fields would make MaxCalls read 0 for every device whose limit has not been filled in. That would be a worse fault than the present one. I therefore treat 0 as no known limit and return the stored maximum in that case. An upper limit of zero calls would hardly be meaningful for a phone, so this is probably the right reading, and I want the comment on the field to state it because the getter now depends on it.

With m_uMaxCalls at 8 and m_uMaxCallsUpperLimit at 4, the present getter returns 8, while the new one returns 4. With 8 and 0, both return 8, because no limit is known. With 3 and 4, both return 3, and with 4 and 4, both return 4, since only a strictly higher maximum is replaced. MaxCallsUpperLimit returns its field in all of these cases, as it does today. I copy the limit into a local variable first, so that the test against zero, the comparison and the returned value all use the same number even if the field is assigned during the read.

Clone already assigns m_uMaxCalls and m_uMaxCallsUpperLimit from field to field, and that should stay. A clone then holds the same stored pair and its MaxCalls getter gives the same answer as the source. Copying through the property instead would put the limited number into the clone's field, so the two objects would no longer hold the same state. A short comment there should keep someone from switching to the property later. The field comment and the file header also need to describe the new behaviour, since the old remark about no relation being checked becomes false.

The property keeps its name and its uint type, so code that reads it through PCMTapi's PhoneData or DeviceChangedEventArgs's DeviceData still compiles. Such code sees a different number only when the stored maximum exceeds a non-zero limit. One thing to check is whether MutableDeviceData redeclares MaxCalls with its own getter. If it does, reads through that type would bypass the limit, but reads through a DeviceData reference would still apply it.

A test can use a small derived class that assigns the two protected fields. It should pin down a maximum above, equal to and below the limit, and a maximum of 8 with a limit of 0. It should also raise the limit from 4 to 10 and expect MaxCalls to return to 8, which proves that the stored value survives. Finally, it should clone a device holding 8 and 4 and expect 4 from both MaxCalls and MaxCallsUpperLimit on the clone.

@@ -2,8 +2,9 @@
  * Holds one phone device's state and capabilities: online and hook status, phone type, message and
  * missed-call counts, allowed actions and a TAC list. No setters are exposed, so the protected
  * fields can only be changed inside this class or a derived one. Many capability flags are not
- * stored but computed on each read, either from the phone type or from the action bit mask. Clone
- * copies every field into a new instance that has its own TAC list.
+ * stored but computed on each read, either from the phone type or from the action bit mask.
+ * MaxCalls is also worked out on each read, so that it never exceeds a known upper limit. Clone
+ * copies every field as stored into a new instance that has its own TAC list.
  */
 using System;
 using System.Collections.Generic;
@@ -29,9 +30,14 @@
 		protected uint m_uUnheardMessages = 0;
 		protected uint m_uMissedCalls = 0;
 		/// <summary>
-		/// This class checks no relation between MaxCalls and this upper limit.
+		/// The maximum as stored, which may be higher than m_uMaxCallsUpperLimit. The MaxCalls
+		/// property applies the limit when it is read, so the two fields can be assigned in any
+		/// order.
 		/// </summary>
 		protected uint m_uMaxCalls = 0;
+		/// <summary>
+		/// Zero, the starting value, means that no upper limit is known.
+		/// </summary>
 		protected uint m_uMaxCallsUpperLimit = 0;
 
 		protected int m_nCCOID = 0;
@@ -199,9 +205,23 @@
 		public uint MissedCallCount{
 			get{return m_uMissedCalls;}
 		}
+		/// <summary>
+		/// Never higher than a known upper limit. With 8 stored and an upper limit of 4 this gives
+		/// 4; with 8 stored and an upper limit of zero it gives 8.
+		/// </summary>
 		public uint MaxCalls{
-			get{return m_uMaxCalls;}
-		}
+			get{
+				// Read once, so the checks and the result use the same limit.
+				uint uUpperLimit = m_uMaxCallsUpperLimit;
+				if (uUpperLimit != 0 && m_uMaxCalls > uUpperLimit){
+					return uUpperLimit;
+				}
+				return m_uMaxCalls;
+			}
+		}
+		/// <summary>
+		/// The limit as stored; zero means that none is known.
+		/// </summary>
 		public uint MaxCallsUpperLimit{
 			get{return m_uMaxCallsUpperLimit;}
 		}
@@ -317,6 +337,8 @@
             devData.m_sOAELabel = m_sOAELabel;
 			devData.m_strExtension = m_strExtension;
 			devData.m_strGuidCallZero = m_strGuidCallZero;
+			// Copied from the field, not from the MaxCalls property, so the clone keeps the stored
+			// maximum even when the upper limit is lower.
 			devData.m_uMaxCalls = m_uMaxCalls;
 			devData.m_uMaxCallsUpperLimit = m_uMaxCallsUpperLimit;
 			devData.m_uMissedCalls = m_uMissedCalls;
